The contact data prompt digs the current user's login out of the thread principal twice, once inside a long combined condition and again for the record lookup. Read it in one place and make the early exits easy to follow, with unchanged behaviour, so the two uses cannot drift apart.

Ejecuta needs the login for two things: deciding whether to leave early, and asking GetContactInformationByUserName for the stored record. Each time it spells out the whole chain, casting Thread.CurrentPrincipal.Identity to CustomIdentity and taking Login. The first copy is buried in the right half of an `||` behind the UsePASOnLine switch, so one line mixes a feature switch, an identity assumption and a comparison with a reserved login. Anyone changing how the user is identified has to find both copies, and missing one would mean testing one login and looking up another.

A local variable is enough, since both uses sit in the same method; a helper property would only hide the cast behind another name and still run it twice. The variable cannot simply go above the existing condition, though. Today `||` short-circuits, so with UsePASOnLine false the principal is never touched. I therefore split the condition: the switch returns first, then the login is read, then it is compared with the reserved value. The comment about the cast moves next to the cast, where it belongs.

With UsePASOnLine false, the present condition is true on its left side and the method returns without casting; the new first check does the same. With the switch on and the login "operador1", the present condition is false and a second cast supplies "operador1" to the lookup; afterwards the single read supplies both the comparison and the lookup. The reserved login typed in lower case still returns early, because the comparison keeps CurrentCultureIgnoreCase. A principal whose identity is not a CustomIdentity still fails at the cast, and a null Login still fails at Equals, both inside the same try as before.

The one subtle difference is that a principal swapped between the two reads no longer matters, which is the safer outcome. A test should pin down that a disabled switch returns without needing a CustomIdentity, that the reserved login matches in any casing, and that any other login reaches the lookup unaltered.

@@ -36,9 +36,15 @@
          LibPASOnLine libPASOnLine = new LibPASOnLine();
          try
          {
-            // Nothing happens when PAS online is off or the login is SENIAT, compared ignoring
-            // case. The cast assumes the thread principal carries a CustomIdentity.
-            if(!LibDefGen.UsePASOnLine || ((CustomIdentity)Thread.CurrentPrincipal.Identity).Login.Equals("SENIAT", StringComparison.CurrentCultureIgnoreCase))
+            // Nothing happens when PAS online is off; the principal is not even read then.
+            if(!LibDefGen.UsePASOnLine)
+            {
+               return;
+            }
+            // The cast assumes the thread principal carries a CustomIdentity.
+            string userLogin = ((CustomIdentity)Thread.CurrentPrincipal.Identity).Login;
+            // This reserved login, compared ignoring case, is never asked for contact data.
+            if(userLogin.Equals("SENIAT", StringComparison.CurrentCultureIgnoreCase))
             {
                return;
             }
@@ -54,7 +60,7 @@
                   return;
                }               
                IContactInformationPdn contactInformationPdn = new LibContactInformationNav();
-               ContactInformation contactInformation = contactInformationPdn.GetContactInformationByUserName(((CustomIdentity)Thread.CurrentPrincipal.Identity).Login);
+               ContactInformation contactInformation = contactInformationPdn.GetContactInformationByUserName(userLogin);
                // A stored record with an empty FirstAndLastName counts as missing, so the user is
                // prompted again. The record, possibly null, is handed to the view model as it is.
                if(contactInformation == null || LibString.IsNullOrEmpty(contactInformation.FirstAndLastName))
